Listing questions such as "excel files from the last few weeks" have no fixed span of their own; only "the last few days" does. Make the last or past few (or couple of) weeks, months and years work too, reaching up to today, without disturbing phrases like "the last few weeks of July".

Window recognises a handful of fixed phrases first, and the "few" or "couple" one ends in the literal word days. People ask for weeks, months and years in the same breath, but those questions match none of the fixed phrases and drop through to the general range parser and then to the month-name lookup. Whether the general parser knows "few weeks" still has to be checked; it probably does not, since the day version needs its own rule here. If it does, the fixed span now wins over it.

The existing rule already settles what a vague count means: three units back, through the end of today, with few and couple treated alike. I carry that over rather than invent a second reading, so weeks go back 21 days, and months and years go back three through AddMonths and AddYears, which also cope with short months. I keep the day check as it stands and put the new one right after it, because widening the day pattern would also mean touching its results.

The one trap is a phrase that counts from the end of something else. "The last few weeks of July 2024" names July, and the month-name step can pick that up today. A span ending today would be wrong there, so the new pattern refuses a match followed by "of" or "in" and leaves those questions on their present path.

Take 10 July 2024 as now. "Excel files from the last few weeks" gets nothing from the fixed phrases at present; it will give 19 June to 11 July, half-open, labelled "the last few weeks". "Past couple of months" will give 10 April to 11 July. "Last few days" still gives 7 July to 11 July. Tests should pin those three, one years case, and the "of July 2024" phrase not taking the new span. The summary on Window lists the phrases it knows, so it has to mention the longer units.

@@ -159,8 +159,8 @@
     }
 
     /// <summary>The date window of a listing question: "this week", "the last few
-    /// days", "the past week", then the general range parser, then a month name
-    /// with an optional year. Null when none is named.</summary>
+    /// days" (or weeks, months, years), "the past week", then the general range
+    /// parser, then a month name with an optional year. Null when none is named.</summary>
     public static DateRangeWords.Window? Window(string query, DateTime now)
     {
         var q = query.ToLowerInvariant();
@@ -176,6 +176,22 @@
         // the 7th to the 11th, half-open.
         if (Regex.IsMatch(q, @"\b(?:the\s+)?(?:past|last)\s+(?:few|couple(?:\s+of)?)\s+days\b"))
             return new(now.Date.AddDays(-3), now.Date.AddDays(1), "the last few days");
+        // Longer units follow the same rule: three back through the end of today. "the last few
+        // weeks of July" counts from the end of July, not from today, so it is left to the steps
+        // below.
+        var few = Regex.Match(q,
+            @"\b(?:past|last)\s+(?:few|couple(?:\s+of)?)\s+(weeks|months|years)\b(?!\s+(?:of|in)\b)");
+        if (few.Success)
+        {
+            var unit = few.Groups[1].Value;
+            var from = unit switch
+            {
+                "weeks" => now.Date.AddDays(-21),
+                "months" => now.Date.AddMonths(-3),
+                _ => now.Date.AddYears(-3),
+            };
+            return new(from, now.Date.AddDays(1), $"the last few {unit}");
+        }
         if (Regex.IsMatch(q, @"\b(?:the\s+)?past\s+week\b"))
             return new(now.Date.AddDays(-7), now.Date.AddDays(1), "the past week");
         // The fixed phrases above are checked before the general parser so they get these exact
